Several statistics failures are silent or hard to read. The commit, checkout and update series by date, and the server statistics, accept a range that starts after it ends and pass it on unchecked. Finding the user behind an operation swallows any load error without a trace. Reading a series item that has no event fails with a bare null reference. A reversed range should be refused with an argument error giving both dates, the load error should be traced while the fallback stays, and the series item should raise an invalid operation error naming the property.

The weakness is the same in three spots: something goes wrong and the person looking at the result cannot tell what. GetCommitsByDate, GetCheckoutsByDate, GetUpdatesByDate and GetServerStats take two dates and give them straight to StatisticsManager. GetOperationUser has an empty catch around the load. SerieItem dereferences m_Event in both getters although its parameterless constructor never sets it.

I start with the ranges. Nothing in these four methods compares the two dates, so a request whose start is later than its end goes to the data source as it is. What the source does with it I would have to check, but most probably it matches nothing and the method returns an empty list. An empty chart then looks the same whether the period was quiet or the dates were entered the wrong way round.

Take GetCommitsByDate with datefrom 10 March 2024 and dateto 1 March 2024. Under the present lines both values reach StatisticsManager.GetCommitsByDate and the caller probably gets zero items back. Under the new lines the call stops before the source is asked, with an ArgumentException whose message reads "Invalid date range: datefrom=2024-03-10T00:00:00.0000000 is later than dateto=2024-03-01T00:00:00.0000000." and whose parameter name is datefrom.

I considered swapping the dates silently instead. That would give the user some data, but it hides the mistake again, and a caller that computes its bounds wrongly would never learn of it. Returning an empty list early has the same flaw. Refusing the range is the only option that tells the caller which input is wrong, and the caller is the one who can correct it.

The check is strict: only a start later than the end is refused. Equal dates pass, because asking for a single moment or a single day is a reasonable request and I do not know how the source treats the upper bound. Comparing DateTime values ignores Kind, so I compare them exactly as they arrive and do not convert; converting in the check alone would make it judge a different range from the one the source receives.

Four methods need the same rule, so it belongs in one private static helper, CheckDateRange, which takes the parameter names as well as the dates. The series methods call theirs datefrom and dateto while GetServerStats uses from and to, and an error that names a parameter the caller does not have would be a poor improvement. I format the dates with the round-trip format "o" rather than a seconds-only one, because two values that differ by a fraction of a second would otherwise print identically in a message claiming that one is later.

Next is GetOperationUser. The catch is there for a purpose: its summary says that a failed load still leads to the null check, which falls back to the entity's own UserName. I want to keep that, since an approximate user name is better than a broken list. What I do not want is for the failure to vanish, because then a wrong name on an operation cannot be told apart from a right one. So the catch takes the exception and writes the entity's user name, the exception type and its message through TraceManager.Info, and execution carries on to the same null check.

Rethrowing there would be the stricter choice, but it would turn a tolerated failure into a visible one for every caller of this static method, and that is more than the problem calls for. I also keep the trace to the type and message and leave out the whole stack, since this method is probably called once per revision in a listing and a systematic load failure would otherwise flood the trace. For an entity whose UserName is alice and whose load throws an InvalidCastException, nothing is recorded today; afterwards there is one line with userName=alice and that exception's type name and message.

Then SerieItem. With new SerieItem(), or with a null event passed to the other constructor, reading Value or Date today ends in a NullReferenceException that mentions neither the class nor the reason. I route both getters through a private method that throws InvalidOperationException when the event is null. Reading Value then says "SerieItem.Value cannot be read: the item was created without an operation event.", and Date says the same with its own name.

I leave the parameterless constructor public, because a serializer or another file may rely on it. Returning 0 and a default date for an item without an event would be worse than throwing, since it would plot an invented point. I make the shared piece a method and not a property so that nothing which inspects properties finds a new member. An item that does hold an event still reads the event's own Value and Date at access time.

The comments have to follow. The summary on GetOperationUser says exceptions are swallowed and must now say they are traced, and the one on SerieItem should state which exception comes out. The methods that take a range get an exception note so the new refusal can be seen from the signature. The one compatibility risk is a caller that passes a default end date to mean an open range; DateTime.MinValue as dateto would now be refused, so the callers still have to be checked for that habit. A caller that catches NullReferenceException around SerieItem would be affected too, though that is unlikely.

Tests should pin down that each of the four methods throws ArgumentException for a reversed range, with the right parameter name, and that equal dates do not trip the check. One more should read both properties of an empty SerieItem and expect InvalidOperationException with the property name in the message. The existing statistics test already expects a day with Value 1 dated today, and an item like that has its event, so its expectations stand.

@@ -170,8 +170,13 @@
             return series;
         }
 
+        /// <summary>
+        /// Commit series for a date range. A range that starts after it ends is refused.
+        /// </summary>
+        /// <exception cref="ArgumentException">datefrom is later than dateto.</exception>
         public List<SerieItem> GetCommitsByDate(GxKBModel model, DateTime datefrom, DateTime dateto)
         {
+            CheckDateRange(datefrom, dateto, "datefrom", "dateto");
             List<SerieItem> series = new List<SerieItem>();
             foreach (var item in StatisticsManager.GetCommitsByDate(model.InnerModel, datefrom, dateto))
             {
@@ -181,8 +186,13 @@
             return series;
         }
 
+        /// <summary>
+        /// Checkout series for a date range. A range that starts after it ends is refused.
+        /// </summary>
+        /// <exception cref="ArgumentException">datefrom is later than dateto.</exception>
         public List<SerieItem> GetCheckoutsByDate(GxKBModel model, DateTime datefrom, DateTime dateto)
         {
+            CheckDateRange(datefrom, dateto, "datefrom", "dateto");
             List<SerieItem> series = new List<SerieItem>();
             foreach (var item in StatisticsManager.GetCheckoutsByDate(model.InnerModel, datefrom, dateto))
             {
@@ -192,8 +202,13 @@
             return series;
         }
 
+        /// <summary>
+        /// Update series for a date range. A range that starts after it ends is refused.
+        /// </summary>
+        /// <exception cref="ArgumentException">datefrom is later than dateto.</exception>
         public List<SerieItem> GetUpdatesByDate(GxKBModel model, DateTime datefrom, DateTime dateto)
         {
+            CheckDateRange(datefrom, dateto, "datefrom", "dateto");
             List<SerieItem> series = new List<SerieItem>();
             foreach (var item in StatisticsManager.GetUpdatesByDate(model.InnerModel, datefrom, dateto))
             {
@@ -292,10 +307,29 @@
         }
         
         /// <summary>
+        /// Refuses a range whose start is later than its end. Equal dates are a valid range. The
+        /// names are those of the caller's own parameters, so the message matches its signature.
+        /// </summary>
+        private static void CheckDateRange(DateTime start, DateTime end, string startName, string endName)
+        {
+            // DateTime comparison ignores Kind, so the dates are compared as they are.
+            if (start > end)
+            {
+                // The o format keeps fractions of a second, so the two dates never look equal when
+                // only the fraction differs.
+                throw new ArgumentException(
+                    string.Format("Invalid date range: {0}={1} is later than {2}={3}.", startName, start.ToString("o"), endName, end.ToString("o")),
+                    startName);
+            }
+        }
+
+        /// <summary>
         /// Passes 10 as the limit and maps each entry's KB alias and data count into a StatsItem.
         /// </summary>
+        /// <exception cref="ArgumentException">from is later than to.</exception>
         public List<StatsItem> GetServerStats(string userId, DateTime from, DateTime to)
         {
+            CheckDateRange(from, to, "from", "to");
             List<StatsItem> items = new List<StatsItem>();
             foreach (var stat in StatisticsManager.GetTopCommits(userId, from, to, 10))
             {
@@ -306,8 +340,8 @@
 
         /// <summary>
         /// Loads the entity into an OperationEvent to read its operation user. If that user is
-        /// null, it falls back to the entity's own UserName. Any exception from loading is
-        /// swallowed, and the null check then decides the result.
+        /// null, it falls back to the entity's own UserName. Any exception from loading is traced
+        /// and not rethrown, and the null check then decides the result.
         /// </summary>
         public static string GetOperationUser(Entity entity)
         {
@@ -317,7 +351,12 @@
             {
                 Entity.LoadFrom<OperationEvent>(e, entity);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // The user name is still resolved below, but it may be less exact than usual.
+                TraceManager.Info(string.Format("Could not load the operation event: userName={0}, error={1}: {2}",
+                    entity.UserName, ex.GetType().Name, ex.Message));
+            }
 
             if (e.OperationUser != null)
             {
@@ -347,7 +386,8 @@
 
     /// <summary>
     /// Reads value and date from the wrapped event at access time. The parameterless constructor
-    /// leaves the event null, so reading either property on such an instance throws.
+    /// leaves the event null, so reading either property on such an instance throws an
+    /// InvalidOperationException that names the property.
     /// </summary>
     public class SerieItem
     {
@@ -362,12 +402,25 @@
 
         public int Value
         {
-            get { return m_Event.Value; }
+            get { return GetEvent("Value").Value; }
         }
 
         public DateTime Date
         {
-            get { return m_Event.Date; }
+            get { return GetEvent("Date").Date; }
+        }
+
+        /// <summary>
+        /// Returns the wrapped event, or throws when the item was created without one.
+        /// </summary>
+        private OperationEvent GetEvent(string propertyName)
+        {
+            if (m_Event == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("SerieItem.{0} cannot be read: the item was created without an operation event.", propertyName));
+            }
+            return m_Event;
         }
     }
 
